In GetEdgeBlendMask, the mask lookups for the two-column and three-column arrays with four rows spell out the same codes separately for both inner rows. State each shared code once per array, so the two rows cannot drift apart. Every position must still return its present mask.

In both four-row lookups, the two inner rows carry identical codes, but each position has its own assignment. In the two-column array, "10" and "20" each assign EBMASK_K, while "11" and "21" each assign EBMASK_M. The three-column array does the same with EBMASK_K, EBMASK_L and EBMASK_M across "10" to "12" and "20" to "22". Someone who corrects the code for one inner row has to remember the other, and nothing in the structure says that they belong together. If only one were updated, two units in the same column would get different blend masks although both are inner rows.

I stack the case labels that share a result, so "10" and "20" lead to one EBMASK_K assignment, and the other columns follow the same form. C# allows several labels on one switch section, so this needs no helper and no new control flow. I could instead compute the code from vertPos and horzPos, but that would need explicit range checks to keep unlisted positions out, and it would make these two arrays read differently from a plain table. Stacked labels keep the table readable and still remove the repetition.

For the two-column array, "20" currently reaches its own section and assigns EBMASK_K. Afterwards it shares the section of "10" and still assigns EBMASK_K. For the three-column array, "21" gives EBMASK_L both before and after, now through the section it shares with "11". The last row, which starts at "30" with code 8, keeps its own sections because its codes differ from those of the inner rows. No label is added or dropped, so a position that matches nothing today still matches nothing.

The order of the sections does not matter, since each label is a distinct constant and each section ends in a break. The mask probably ends up configuring the projector's blend, so the returned values must not move. A test should pin every position of both arrays, with the inner rows compared column by column, plus one position outside each array. I limit the change to these two arrays, where whole inner rows repeat one another.

@@ -213,14 +213,10 @@
                             i = 7;
                             break;
                         case "10":
-                            i = EBMASK_K;
-                            break;
-                        case "11":
-                            i = EBMASK_M;
-                            break;
                         case "20":
                             i = EBMASK_K;
                             break;
+                        case "11":
                         case "21":
                             i = EBMASK_M;
                             break;
@@ -310,20 +306,14 @@
                             i = 7;
                             break;
                         case "10":
-                            i = EBMASK_K;
-                            break;
-                        case "11":
-                            i = EBMASK_L;
-                            break;
-                        case "12":
-                            i = EBMASK_M;
-                            break;
                         case "20":
                             i = EBMASK_K;
                             break;
+                        case "11":
                         case "21":
                             i = EBMASK_L;
                             break;
+                        case "12":
                         case "22":
                             i = EBMASK_M;
                             break;
